The ranking board only asks for more ranks once the player has pulled the list all the way to the bottom, so every page of a long board ends in a stop and a wait. Please have the board request the next page while the player is still a little way above the end of the loaded ranks. How many rows ahead this happens should be adjustable in the inspector, with a way to turn it off. The same page must not be requested twice while an early request is unanswered, and pulling at the bottom must still work if no answer comes.

Today the follow-up page is asked for in OnDragPanelFinished, the handler for reaching the bottom. It takes RankCount as the start and adds listPhotoSummary.Count for the end. OnDragPanelMove, which knows which row is on screen, finishes by rotating the cells and calling RepositionFriendList, and it never considers whether the loaded ranks are about to run out. So the player always hits the end first, and the round trip to the server is spent staring at the last row.

The information needed to ask earlier is already in the move handler. It has lineCount, the number of loaded grid rows, visibleLineCount, the number of pooled rows, and the current first row in currFirstVisibleIndex. The rows still loaded below the pool are lineCount minus the sum of the other two. When that falls under a configurable number of rows, the panel should request the next page.

I want the check at the very end of OnDragPanelMove, outside the block that runs only when the first row changes. A first page may fill exactly the pooled rows, and then the first visible row may stay at zero for as long as nothing more is loaded. A check tied to a row change could then miss the case where it matters most. Running it last also means the cells are already rotated and refilled if a reply comes back immediately.

Take the figures from the comment on the query: 20 ranks loaded, 3 fixed slots and 12 pooled cells, with 3 per row. The 17 ranks after the top three make 6 rows and the pool covers 4. At first row 0 there are 2 rows left, which is not under the default of 2, so nothing happens. At first row 1 there is 1 row left, and the panel asks for 20 to 35 at that moment. Under the present lines that same movement only moves cells, and 20 to 35 is requested when the bottom handler runs.

With 15 ranks the grid has 4 rows, so 0 are left below the pool and the first movement of the panel triggers the request. That costs one extra query for a player who merely nudges the list, which I accept because the first page is the one people run off quickest. Setting the option to zero or less returns to asking only at the bottom. That needs an explicit test, because the remaining row count can itself go negative on a short board and would otherwise still compare as below zero.

The main risk is repetition, since the move handler can run on every frame of a drag. I remember the start index of the last page requested, whichever path asked for it, and the early path refuses to ask again from the same index. Once new ranks arrive RankCount changes and the next page becomes eligible. If a reply adds nothing, RankCount stays put and the early path stays quiet, whereas clearing that memory on each reply would produce an endless loop of requests during a drag.

The bottom handler needs its own rule. If the player reaches the end while the early request is outstanding, a second query for the same range is wasteful, and it might lead to the same ranks being stored twice, depending on how the ranking logic merges pages. So the pull is ignored during that wait. The loading tip should still be released, because AddRankingList pushes the DragPanelLoadTip event for any reply, including an empty one.

A lost reply must not disable the pull for good, so the wait has a limit of 5 seconds measured with Time.realtimeSinceStartup, which ignores changes to the time scale. AddRankingList ends the wait as soon as anything arrives. I considered a plain boolean, but it would stay set forever if the answer never came. The wait is set before the query goes out, so a reply handled synchronously still clears it.

The early path also has to stop at the server total, so it makes the same comparison against GetCurrRankTypeInfoListTotal that the panel uses to decide whether more can be loaded. It does nothing while no ranks are loaded, leaving the opening request alone. The detail screen finds this panel and reads its RankingType, and none of that changes. I assume a panel probably keeps one board for its lifetime; if a board can be switched on a live panel, the remembered index still has to be checked against that.

A test should pin down that 20 loaded ranks give no request at first row 0 and exactly one at first row 1, however many move events follow. It should also cover an option value of zero, a board already at its total, a pull ignored during the wait, and a pull that goes through after a reply or after 5 seconds. An empty reply should leave the early path silent while the pull still queries.

@@ -5,7 +5,8 @@
  * and builds the pool, applies the current RankingType and queues the first page query. Each
  * Ranking_ShowRankingList event replaces listRankInfo with RankingsLogic's cached list for that
  * board. It then calls RepositionFriendList, which maps the current scroll line onto the pooled
- * cells, and the same method runs again as the panel is dragged or springs back.
+ * cells, and the same method runs again as the panel is dragged or springs back. Moving close to
+ * the end of the loaded ranks also requests the next page, before the player reaches the bottom.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,10 @@
     // 増加排行信息
     public void AddRankingList(IxbeLix.SCRankListMsg msg)
     {
+        // Any reply ends the wait for an early request, an empty one included, so the next pull at
+        // the bottom queries again.
+        prefetchExpireTime = 0.0f;
+
         // 通知DragPanelLoadTip
         EventMgr.Instance.PushEvent(EEventType.DragPanelLoadTip, dragPanel);
 
@@ -392,10 +397,21 @@
     // 拉倒底
     void OnDragPanelFinished()
     {
+        // An early request for this page is still unanswered; its reply also notifies the load tip.
+        if (Time.realtimeSinceStartup < prefetchExpireTime)
+            return;
+
+        QueryNextPage();
+    }
+
+    // 拉取下一页排名
+    private void QueryNextPage()
+    {
         // Asks for the page after what is loaded, sized to the total cell count: with 20 ranks
         // loaded and 3 fixed plus 12 pooled cells, it asks for 20 to 35.
         int visibleBeginIdx = RankCount;
         int visibleEndIdx = visibleBeginIdx + listPhotoSummary.Count;
+        queriedBeginIdx = visibleBeginIdx;
 
         if (RankingsLogic.Instance.isMusicRanking(RankingType))
         {
@@ -480,6 +496,31 @@
 
             RepositionFriendList();
         }
+
+        // Checked on every move, because a first page that only fills the pool never changes line.
+        CheckPrefetch(lineCount, visibleLineCount);
+    }
+
+    // 快到底时提前拉取下一页
+    private void CheckPrefetch(int lineCount, int visibleLineCount)
+    {
+        if (prefetchLineCount <= 0 || RankCount <= 0)
+            return;
+
+        // Loaded rows below the pooled ones: 6 rows, 4 of them pooled, from line 1 leaves 1.
+        int remainLineCount = lineCount - (currFirstVisibleIndex + visibleLineCount);
+        if (remainLineCount >= prefetchLineCount)
+            return;
+
+        // This page was already requested, early or by a pull at the bottom.
+        if (RankCount == queriedBeginIdx)
+            return;
+
+        if (RankCount >= RankingsLogic.Instance.GetCurrRankTypeInfoListTotal())
+            return;
+
+        prefetchExpireTime = Time.realtimeSinceStartup + PrefetchReplyTimeout;
+        QueryNextPage();
     }
 
     void LateUpdate()
@@ -636,6 +677,15 @@
     // 排名的上端用于显示滚动
     private float fSpeacialHeight = 0.0f;
 
+    /// <summary>
+    /// The next page is requested once fewer than this many loaded rows remain below the pooled
+    /// cells; zero or less leaves loading to the pull at the bottom.
+    /// </summary>
+    public int prefetchLineCount = 2;                   // 提前拉取的行数
+    private const float PrefetchReplyTimeout = 5.0f;    // 等待提前拉取回复的最长秒数
+    private int queriedBeginIdx = -1;                   // 最近一次查询的起始排名
+    private float prefetchExpireTime = 0.0f;            // 在此时间之前忽略拉倒底的查询
+
     // 梯队的Summary
     RankingSinglePlayerPhotoSummary cboFirst;            // 第一名
     RankingSinglePlayerPhotoSummary cboGuildFirst;       // 第一名（锁定工会那一个的）
